The range operator base class is harder to follow than its job warrants. Evaluation labels its three inputs in one order for the child plugins and in the reverse order for the series read from them. Each step is written out three times, and bare positions 0, 1 and 2 stand for the tested value and the two ends of the range. Please make each input's role and position obvious and remove the repetition, so that a swapped input is easy to spot. Results, displayed text, default sources, fill order and failure handling must stay as they are.

The core of the trouble is in Evaluate. It reads child 0 into pluginA, child 1 into pluginB and child 2 into pluginC, and then fills sourceC from pluginA, sourceB from pluginB and sourceA from pluginC. The call to NH finally passes sourceC, sourceB, sourceA. Two reversals cancel out, so the right series reaches the right parameter, but only after I trace the letters through three separate groups of lines. Nothing is computed wrongly today. The risk is that someone tidies one of the groups without noticing the other and silently swaps the tested value with the high end.

The same three-way repetition runs through the rest of the class. There are three plugin lookups, three series locals, three Fill calls, three null-checked Dispose calls and three GetText calls, and SetDefaultSources repeats the positions as bare literals. Only the position differs between the members of each group, which is what an array and a loop express well.

The meaning of the positions can be read from the defaults: CloseValue goes to 0, LowValue to 1 and HighValue to 2. One derived operator, OutOfRangeOperator, names its parameters input, min and max, which agrees. InRangeOperator calls them left, middle and right, which probably means the same thing. So I name the positions ValueInput, LowInput and HighInput, add InputCount for the number of them, and extend the parameter comments on NH to state the roles. The constants are private, so derived operators gain no new surface to depend on, and the signature of NH is untouched, which keeps both existing overrides compiling.

For evaluation I use two arrays indexed by child position, plugins and sources. Once both share the same index, the reversal has nowhere to live: sources[ValueInput] is by construction the series filled from plugins[ValueInput]. The call to NH then reads as value, low, high, and a swapped argument would stand out at a glance.

The tempting shortcut is to drop the plugins array and look each child up inside the fill loop. I decide against it because the lookups currently happen before the try block. If the list throws for a missing child, that exception reaches the caller today, whereas inside the try the bare catch would swallow it and turn it into an empty result. Keeping a short lookup loop ahead of the try preserves that difference at the cost of one small array.

The fill order does matter and I keep it. The present condition fills child 0, then 1, then 2, passes the same nIndex by reference to every call, and stops at the first one that returns false. Since any call may alter nIndex, a different order could give a different result. The new loop runs upward from 0, hands over the same variable and carries bFilled in its condition, so it stops at the same point as the chained && does.

Take UsageLength 5 and SeriesLength 100, so nIndex starts at 104, and suppose the second Fill returns false. Under the present lines sourceC has been handled, sourceB has failed, the Fill for sourceA is never attempted, Filled is set to 0 and the method returns false. Under the new lines the loop handles sources[0], gets false for sources[1], and leaves sources[2] null. The else branch then sets Filled to 0 and the return value is again false. If all three succeed, NH receives the series of children 0, 1 and 2 in that order in both forms.

Cleanup needs some care with the array. Passing sources[nInput] by ref gives Fill the array element itself, not a copy, so if Fill assigns a series and then throws, the finally block still finds that series and disposes it. That matches what the separate locals give now. The present code disposes in the order child 2, child 1, child 0, so I run the cleanup loop downward to keep it, which is also the natural reverse of acquisition. The null check stays, since an early stop leaves later elements unset.

I considered pulling the fill loop or the cleanup loop into a helper method. Each would have exactly one caller, and the reader would have to jump away to see how nIndex is shared. Another idea is one local function per role, but that would just bring back three names to keep aligned. Inline loops over a common index are the shorter answer, and the two small arrays created per evaluation are negligible beside filling three series.

GetText has a smaller version of the same awkwardness. It starts with an empty sSource that both branches overwrite, and collects three lettered strings in reverse before formatting them forwards. I return PSSDK.Condensed straight away when nLevel is not below nTotalLevels, and otherwise collect the child texts into an object array for string.Format. Typing it as object[] makes it bind directly to the params overload, so {0}, {1} and {2} in TextFormat keep referring to children 0, 1 and 2.

For example, with nLevel 0, nTotalLevels 1, child texts "Close", "Low" and "High" and a format such as "{0} in {1} to {2}", both forms give "Close in Low to High". With nLevel 1 and nTotalLevels 1, the present test 1 < 1 is false and selects the condensed text, and the new test 1 >= 1 is true and returns that same text. The method passes true to its children whatever bAllowWrap says. That looks questionable, but changing it could alter displayed text, so I leave it alone.

One internal order does move: the plugin lookups and the child text requests now go from 0 to 2 instead of from 2 to 0. Both are plain reads as far as this class is concerned, and probably free of side effects in the plugin list, so I accept that for loops that read naturally. It is still worth checking that no child's GetText depends on being asked before its siblings. The order with a visible dependency, the one through nIndex, does not move.

A test should use a small derived operator whose NH records its arguments, with three children producing distinguishable constants such as 10, 5 and 20, and assert that they arrive as first, second and third input. It should also make the second child fail and check for a false return with Filled at 0, and let NH throw to confirm the same outcome. For the text, one case on each side of the nLevel boundary is enough, and a check on the default sources pins close, low and high to positions 0, 1 and 2.

@@ -12,13 +12,19 @@
 	[Serializable]
 	public abstract class RangeOperator : SourceValue
 	{
+		// Positions of the inputs among the child plugins
+		private const int ValueInput = 0;
+		private const int LowInput = 1;
+		private const int HighInput = 2;
+		private const int InputCount = 3;
+
 		/// <summary>
 		/// Perform the heart of the evaluation
 		/// </summary>
 		/// <param name="A">Output series</param>
-		/// <param name="B">First input series</param>
-		/// <param name="C">Second input series</param>
-		/// <param name="D">Third input series</param>
+		/// <param name="B">First input series: the value to test</param>
+		/// <param name="C">Second input series: the low end of the range</param>
+		/// <param name="D">Third input series: the high end of the range</param>
 		/// <returns><b>true</b> if the evaluation succeeds, <b>false</b> otherwise</returns>
 		public abstract bool NH(ref BoolSeries A, ISeries B, ISeries C, ISeries D);
 
@@ -30,26 +36,25 @@
 		public override bool Evaluate(Evaluation evaluation)
 		{
 			PluginList list = ChildPlugins;
-			EvaluationPlugin pluginC = list[2] as EvaluationPlugin;
-			EvaluationPlugin pluginB = list[1] as EvaluationPlugin;
-			EvaluationPlugin pluginA = list[0] as EvaluationPlugin;
+			EvaluationPlugin[] plugins = new EvaluationPlugin[InputCount];
+			for (int nInput = 0; nInput < InputCount; nInput++)
+			{
+				plugins[nInput] = list[nInput] as EvaluationPlugin;
+			}
 			BoolSeries destination = evaluation.Results as BoolSeries;
 			bool bSeriesActual = false;
-			DoubleSeries sourceA = null;
-
-			DoubleSeries sourceB = null;
-
-			DoubleSeries sourceC = null;
+			DoubleSeries[] sources = new DoubleSeries[InputCount];
 			try
 			{
 				int nIndex = UsageLength - 1 + evaluation.SeriesLength;
-				if (DoubleSeries.Fill(ref sourceC, evaluation, ref nIndex, pluginA, 0) &&
-
-					DoubleSeries.Fill(ref sourceB, evaluation, ref nIndex, pluginB, 0) &&
-
-					DoubleSeries.Fill(ref sourceA, evaluation, ref nIndex, pluginC, 0))
+				bool bFilled = true;
+				for (int nInput = 0; bFilled && nInput < InputCount; nInput++)
 				{
-					bSeriesActual = NH(ref destination, sourceC, sourceB, sourceA);
+					bFilled = DoubleSeries.Fill(ref sources[nInput], evaluation, ref nIndex, plugins[nInput], 0);
+				}
+				if (bFilled)
+				{
+					bSeriesActual = NH(ref destination, sources[ValueInput], sources[LowInput], sources[HighInput]);
 				}
 				else
 				{
@@ -62,15 +67,12 @@
 			}
 			finally
 			{
-				if (sourceA != null)
-				sourceA.Dispose();
-
-				if (sourceB != null)
-				sourceB.Dispose();
-
-				if (sourceC != null)
+				for (int nInput = InputCount - 1; nInput >= 0; nInput--)
 				{
-					sourceC.Dispose();
+					if (sources[nInput] != null)
+					{
+						sources[nInput].Dispose();
+					}
 				}
 			}
 			return bSeriesActual;
@@ -99,20 +101,16 @@
 		public override string GetText(int nLevel, int nTotalLevels, bool bAllowWrap)
 		{
 			PluginList list = ChildPlugins;
-			string sSource = string.Empty;
-			if (nLevel < nTotalLevels)
+			if (nLevel >= nTotalLevels)
 			{
-				string sSourceC = list.GetText(2, nLevel, nTotalLevels, true);
-				string sSourceB = list.GetText(1, nLevel, nTotalLevels, true);
-				string sSourceA = list.GetText(0, nLevel, nTotalLevels, true);
-				string format = TextFormat;
-				sSource = string.Format(format, sSourceA, sSourceB, sSourceC);
+				return PSSDK.Condensed;
 			}
-			else
+			object[] texts = new object[InputCount];
+			for (int nInput = 0; nInput < InputCount; nInput++)
 			{
-				sSource = PSSDK.Condensed;
+				texts[nInput] = list.GetText(nInput, nLevel, nTotalLevels, true);
 			}
-			return sSource;
+			return string.Format(TextFormat, texts);
 		}
 
 		/// <summary>
@@ -121,9 +119,9 @@
 		public override void SetDefaultSources()
 		{
 			PluginList list = ChildPlugins;
-			list.SetPlugin(0, PluginItems.CloseValue);
-			list.SetPlugin(1, PluginItems.LowValue);
-			list.SetPlugin(2, PluginItems.HighValue);
+			list.SetPlugin(ValueInput, PluginItems.CloseValue);
+			list.SetPlugin(LowInput, PluginItems.LowValue);
+			list.SetPlugin(HighInput, PluginItems.HighValue);
 		}
 
 	}
